The code that decides whether the document and the selected page may be edited is much longer than the decisions it makes. Plain yes/no conditions are spread over nested branches that set and reset a local variable, the mode check is written out twice in the same shape, and two change handlers use a full switch to react to a single property name. Please simplify this so that each rule can be read at a glance and a new condition has an obvious place to go. Every flag must keep its current value in every situation, and recomputation must happen on the same notifications.

The rules in this class are small, but the code that states them is not. The document check is a conjunction of five facts: there is a DocumentViewModel, it is editable, it is open or created, nothing is being edited, and no import is running. Today that is written as a local isCanEdit that starts as true, followed by an outer if, a chain of four branches that each assign false, and an else that assigns false again. I have to read all of it to learn that nothing else happens in any branch.

The cost is more than length. The variable starts as true, so the method is permissive by default and relies on every branch to take that back. Someone adding a sixth condition has to pick the right spot in the chain and remember the assignment. A stray if in place of an else if would still compile and would quietly change which checks run. A single boolean expression removes that risk, because a new condition is simply one more operand.

The page check has the same shape with a twist. It starts as true, tests the view model, tests PageCount against zero, and only then takes over CanEditDocumentWithoutModeStatus. The initial true is never what the method returns, since all three paths overwrite it. Stated directly, a page is editable when there is a view model, it has more than zero pages, and the document is editable.

canEditDocument and canEditPage are duplicates of each other apart from the flag they start from. Each copies a WithoutModeStatus flag into isCanEdit, checks whether it is true, and inside that checks whether m_canEditAssingCurrentEditingMode is false. The comment above the first already calls the result a logical AND, so I make the code say exactly that. The comment stays correct as it stands, and I leave it alone.

The two handlers have a milder form of the same problem. The one for the common status view model switches on e.PropertyName with one real label, IsEditing, and an empty default. The one for the import processor does the same with IsImporting. An if with one comparison says the same thing in less space. I restrict this to handlers that react to one name only, because a switch that groups several names is still a reasonable way to list them.

I consider pulling the mode check into a small shared helper that takes the base flag and returns it combined with the mode. Once each body is a single return with two operands, though, such a helper would be longer than the repetition it removes, and a reader would have to jump to it to find one operator. Dropping the two methods and writing the expressions where they are called is also possible, but keeping them leaves the callers untouched and keeps the documented names.

Another tempting step is to drop the null test from the page check by putting CanEditDocumentWithoutModeStatus first, since that flag is false when there is no view model. That would make a null dereference depend on the flag having been refreshed beforehand. The refresh probably does run in that order, but I prefer a method that protects its own access to PageCount. So the null test stays first, then the page count, then the inherited flag, which is the order the branches have now.

Evaluation order matters in the document check too. The present chain reads EditableDocument, then IsOpenOrCreate, then IsEditing, then ImportProcessor.IsImporting, and stops at the first one that fails. The && operator evaluates left to right and stops in the same way, so with the operands in that sequence the same properties are read in each case. In particular, no member of DocumentViewModel is touched when it is null, and ImportProcessor is not reached when an earlier condition has already failed.

Take a document with EditableDocument true, IsOpenOrCreate true, IsEditing true, IsImporting false and a PageCount of 3. Under the present lines the first two branches are skipped, the IsEditing branch sets isCanEdit to false, and the document check returns false. The page check then finds 3 is not <= 0 and inherits that false. Under the new lines the first three operands are true, !IsEditing is false, and the expression is false without reading IsImporting. The page expression passes its null and count operands and ends on the same false flag.

Now take the same document with IsEditing false and a PageCount of 0. The document check gives true both ways: no branch fires now, and all five operands hold afterwards. The page check gives false both ways, because 0 <= 0 takes the first branch today and 0 > 0 is false in the new expression. With a PageCount of 1 the page result becomes true both ways. If m_canEditAssingCurrentEditingMode is then false, canEditDocument and canEditPage both return false, today through the nested if and afterwards through the second operand.

The one thing I rely on in other code is the types. The present lines compare EditableDocument, IsOpenOrCreate, IsEditing and IsImporting with true or false, and the new ones use them directly as conditions. They are probably plain bool. If one turned out to be nullable, the compiler would reject the expression, so this could not slip through as a silent change of result. For PageCount, turning <= 0 into > 0 is an exact negation for an ordinary integer, which it probably is.

For the handlers, a switch on a string and the == operator both compare by exact value, so case still matters and a partial name does not match. A notification with a null or empty PropertyName falls into the empty default today, and it fails the comparison afterwards, so it still triggers nothing. The call to updateCanEditProperty stays inside the same try block, which means the finally part still runs if the update throws.

Nothing changes for code outside this class. The common status view model builds an instance by passing itself and exposes it through its CanEditProperty member, and neither the constructor nor any public member is affected. The helpers I rewrite are private and keep their names, parameters and return types. I reword the inline comments in the two state checks so that they describe the expressions, and I move the remark about IsImporting above its new condition.

A test should pin down the truth table instead of the form. Starting from a state where everything is allowed, it should flip each document condition on its own and expect both state-only flags to go false, then use page counts of 0 and 1 to fix the page boundary. With the mode flag off, it should expect the two plain flags to be false while the state-only ones stay true. For the handlers, raising IsEditing or IsImporting should cause a recomputation, and raising an unrelated name should not.

@@ -220,35 +220,13 @@
         /// <returns>編集可能な場合、true。</returns>
         private bool canEditDocumentWithoutModeStatus()
         {
-            bool isCanEdit = true;
-
-            // The checks run in order and the first failing condition gives false. A missing
-            // DocumentViewModel also gives false.
-            if (m_CommonStatusViewModel.DocumentViewModel != null)
-            {
-                if (m_CommonStatusViewModel.DocumentViewModel.EditableDocument == false)
-                {
-                    isCanEdit = false;
-                }
-                else if (m_CommonStatusViewModel.DocumentViewModel.IsOpenOrCreate == false)
-                {
-                    isCanEdit = false;
-                }
-                else if (m_CommonStatusViewModel.IsEditing == true)
-                {
-                    isCanEdit = false;
-                }
-                else if (m_CommonStatusViewModel.ImportProcessor.IsImporting == true)
-                {
-                    isCanEdit = false;
-                }
-            }
-            else
-            {
-                isCanEdit = false;
-            }
-
-            return isCanEdit;
+            // The checks run in order and stop at the first one that fails, so a missing
+            // DocumentViewModel gives false before any of its members is read.
+            return m_CommonStatusViewModel.DocumentViewModel != null
+                && m_CommonStatusViewModel.DocumentViewModel.EditableDocument
+                && m_CommonStatusViewModel.DocumentViewModel.IsOpenOrCreate
+                && !m_CommonStatusViewModel.IsEditing
+                && !m_CommonStatusViewModel.ImportProcessor.IsImporting;
         }
 
         /// <summary>
@@ -258,27 +236,11 @@
         /// <returns></returns>
         private bool canEditPageWithoutModeStatus()
         {
-            bool isCanEdit = true;
-
-            if (m_CommonStatusViewModel.DocumentViewModel != null)
-            {
-                // A document with zero pages gives false. Otherwise the page result simply
-                // inherits the document result, so page editing never exceeds document editing.
-                if (m_CommonStatusViewModel.DocumentViewModel.PageCount <= 0)
-                {
-                    isCanEdit = false;
-                }
-                else
-                {
-                    isCanEdit = CanEditDocumentWithoutModeStatus;
-                }
-            }
-            else
-            {
-                isCanEdit = false;
-            }
-
-            return isCanEdit;
+            // At least one page is required. Beyond that the page result inherits the document
+            // result, so page editing never exceeds document editing.
+            return m_CommonStatusViewModel.DocumentViewModel != null
+                && m_CommonStatusViewModel.DocumentViewModel.PageCount > 0
+                && CanEditDocumentWithoutModeStatus;
         }
 
         /// <summary>
@@ -289,17 +251,7 @@
         {
             // The result is the logical AND of the state-only flag and the mode flag: state true
             // and mode false gives false.
-            bool isCanEdit = CanEditDocumentWithoutModeStatus;
-
-            if (isCanEdit == true)
-            {
-                if (m_canEditAssingCurrentEditingMode == false)
-                {
-                    isCanEdit = false;
-                }
-            }
-
-            return isCanEdit;
+            return CanEditDocumentWithoutModeStatus && m_canEditAssingCurrentEditingMode;
         }
 
         /// <summary>
@@ -308,17 +260,7 @@
         /// <returns></returns>
         private bool canEditPage()
         {
-            bool isCanEdit = CanEditPageWithoutModeStatus;
-
-            if (isCanEdit == true)
-            {
-                if (m_canEditAssingCurrentEditingMode == false)
-                {
-                    isCanEdit = false;
-                }
-            }
-
-            return isCanEdit;
+            return CanEditPageWithoutModeStatus && m_canEditAssingCurrentEditingMode;
         }
 
         /// <summary>
@@ -335,15 +277,9 @@
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
                 // Only IsEditing affects the flags. Other properties of the status view model are
                 // ignored.
-                switch (e.PropertyName)
-                {
-                    case "IsEditing":
-                        {
-                            updateCanEditProperty();
-                        }
-                        break;
-                    default:
-                        break;
+                if (e.PropertyName == "IsEditing")
+                {
+                    updateCanEditProperty();
                 }
             }
             finally
@@ -421,16 +357,10 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-                switch (e.PropertyName)
-                {
-                    // IsImporting is the only processor property read by the editability checks.
-                    case "IsImporting":
-                        {
-                            updateCanEditProperty();
-                        }
-                        break;
-                    default:
-                        break;
+                // IsImporting is the only processor property read by the editability checks.
+                if (e.PropertyName == "IsImporting")
+                {
+                    updateCanEditProperty();
                 }
             }
             finally
